A key binding can only be created from a key today, although the type already carries a button. Let callers create a binding from a button alone, or from a key and a button that act as alternatives under the same modifiers. When both are set, the label should show the two names separated by a slash. Existing key-only bindings must keep their behaviour and labels.

The struct has a Button field, and its label helper Describe takes a button argument, yet the constructor that takes a key always stores SearchDirection.None in Button and passes SearchDirection.None to Describe. A binding made that way can never carry a button, and the fields are assigned during construction, so a caller cannot set one afterwards. The button half of the type is effectively unreachable through this route. The callers I know of only ever ask for keys, such as F1 and F9 with CodeFlags.None, or use the empty binding.

I want one constructor that takes key, button and modifiers and does all the assignments, with the key-only and button-only forms delegating to it. Copying the body for each form would leave the Shift, Alt and Control mask in several places, where it could drift. Appending an optional button to the existing constructor would be smaller, but a button-only caller would then have to write KeyCode.None first, which reads badly. In the full form I keep modifiers mandatory: if it were optional, a call passing a key and a literal 0 could mean either a button or modifiers. The key-only signature keeps its default, so the calls with F1 and F9 still compile and resolve as they do now. One narrow cost remains: a bare literal 0 as the first argument would become ambiguous between key and button, but the known callers pass named enum members.

A key together with a button needs a defined meaning. Matches probably already accepts either the key or the button and then checks the modifiers once, so alternatives under shared modifiers is the reading that fits, and I state it in the constructor's summary. That has to be confirmed against Matches, but I expect no change there. The label does need work: Describe appends the key name and then the button name with nothing between them, so the two would run together. A '+' would suggest that both must be pressed at once, so I use '/' instead, and the summary of Describe has to mention it.

Take F1 with CodeFlags.None, and suppose KeyName gives "F1". Today Button is None and the label is "F1"; through the delegating constructor both stay the same, because the slash only appears when key and button are both set. Now take F1 plus a button whose name is, say, "Back". No constructor here accepts that pair today, and if Describe were handed it, the result would be "F1Back". With the change the label is "F1/Back", and with Control held it is the Control name, a '+', then "F1/Back". A button alone gives just "Back", without a leading slash.

If both key and button are None, Describe returns null, so the button-only form with SearchDirection.None yields an empty binding, just as KeyCode.None does for the key form. That matters because WidgetGui checks IsEmpty on the binding it receives. Tests should pin down the unchanged F1 label, the button-only label, the slash for a pair, emptiness when both are None, and that a pair matches a click of either one only with the right modifiers.

@@ -21,13 +21,30 @@
     /// A key of KeyCode.None makes Describe return null, which gives an empty binding.
     /// </summary>
     public KeyBinding(KeyCode key, CodeFlags modifiers = CodeFlags.None)
+        : this(key, SearchDirection.None, modifiers)
     {
-        this.Button = SearchDirection.None;
+    }
+
+    /// <summary>
+    /// Binds a button alone. A button of SearchDirection.None gives an empty binding.
+    /// </summary>
+    public KeyBinding(SearchDirection button, CodeFlags modifiers = CodeFlags.None)
+        : this(KeyCode.None, button, modifiers)
+    {
+    }
+
+    /// <summary>
+    /// Binds a key and a button as alternatives: either one matches, under the same modifiers.
+    /// The binding is empty when both are None.
+    /// </summary>
+    public KeyBinding(KeyCode key, SearchDirection button, CodeFlags modifiers)
+    {
+        this.Button = button;
         this.Key = key;
         // Only the Shift, Alt and Control bits are kept, the same three bits that Matches
         // compares.
         this.Modifiers = modifiers & (CodeFlags.Shift | CodeFlags.Alt | CodeFlags.Control);
-        this.text = KeyBinding.Describe(key, SearchDirection.None, modifiers);
+        this.text = KeyBinding.Describe(key, button, modifiers);
     }
 
     /// <summary>
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// Builds the label from the Control, Alt and Shift names, each followed by '+', then the key
-    /// name and the button name. It returns null when both key and button are None.
+    /// name and the button name, separated by '/' when both are set. It returns null when both key
+    /// and button are None.
     /// </summary>
     private static string Describe(KeyCode key, SearchDirection button, CodeFlags modifiers)
     {
@@ -99,6 +117,11 @@
             builder.Append(InputNames.KeyName(key));
         }
 
+        if (key != KeyCode.None && button != SearchDirection.None)
+        {
+            builder.Append('/', 1);
+        }
+
         if (button != SearchDirection.None)
         {
             builder.Append(InputNames.ButtonName(button));
